Requests to show or close the preview panel's effect change nothing on screen; the effect only moves with the next menu effect update. Both should work at once, so players get the cue on time. Showing must still respect the menu and copy-scene conditions, and later menu updates must decide as they do now.

ShowFuncPerEffect and CloseFuncPerEffect only assign m_bIsShow. Neither touches m_Effect, and ControlEffect, which does set the object's active state, never looks at m_bIsShow. A request to show or close the effect is therefore recorded but has no visible result in these handlers. The effect changes only when ControlEffect runs with a menu flag, and it may be in the wrong state until then.

The tempting fix is to add m_bIsShow to the condition in ControlEffect. That would make the effect depend on a show request having come first, so a menu update that lights it today could stop doing so. I prefer to let the two handlers act directly and leave the menu rule as it is. The show handler has no bFlag of its own, so ControlEffect has to remember the last one it received, and the condition moves to one helper that both use. ControlEffect stores its argument just before evaluating, so its result for any input is the same as now.

Take IsCopySceneUI false and a menu flag of true that arrives while IsShowMenuEffect is false: the effect is off. If IsShowMenuEffect then becomes true and a show request follows, the present code leaves the effect off, while the new code turns it on. If a close request comes next, the present code would leave a lit effect lit, and the new code switches it off at once.

Before any menu update the remembered flag is false, so outside a copy scene the condition fails. For that reason the show handler only ever turns the effect on; a show request that fails the condition leaves the object as it was. A close is not sticky: the next menu update with true conditions lights the effect again, as today. Tests should pin down both requests, a show with IsShowMenuEffect false, and a menu update after a close. It still has to be checked whether menu updates can be missed while the panel is closed, since the remembered flag would then be old until the next one.

@@ -19,6 +19,8 @@
     private Tab_FunctionPrepare m_Data;
     private Vector3 m_Close;
     private bool m_bIsShow;
+    // Last flag passed to ControlEffect; false until the first menu update arrives.
+    private bool m_bMenuFlag;
 
     private void InitInspector()
     {
@@ -110,6 +112,9 @@
     void ShowFuncPerEffect()
     {
         m_bIsShow = true;
+        // Only turns the effect on; when the conditions fail its current state is kept.
+        if (CanShowEffect())
+            m_Effect.SetActive(true);
     }
 
     /// <summary>
@@ -118,6 +123,8 @@
     void CloseFuncPerEffect()
     {
         m_bIsShow = false;
+        // Hides the effect at once; the next menu update decides again through ControlEffect.
+        m_Effect.SetActive(false);
     }
 
     void ControlEffect2(bool bFlag)
@@ -126,10 +133,16 @@
 
     void ControlEffect(bool bFlag)
     {
-        // The effect is shown only when the menu-effect flag is on and either bFlag or the
-        // copy-scene flag is true, e.g. bFlag false, IsCopySceneUI true and IsShowMenuEffect true
-        // turns it on.
-        m_Effect.SetActive((bFlag || GameManager.gameManager.PlayerDataPool.IsCopySceneUI) && GameManager.gameManager.PlayerDataPool.IsShowMenuEffect);
+        m_bMenuFlag = bFlag;
+        m_Effect.SetActive(CanShowEffect());
+    }
+
+    bool CanShowEffect()
+    {
+        // The effect is allowed only when the menu-effect flag is on and either the last menu flag
+        // or the copy-scene flag is true, e.g. m_bMenuFlag false, IsCopySceneUI true and
+        // IsShowMenuEffect true allows it.
+        return (m_bMenuFlag || GameManager.gameManager.PlayerDataPool.IsCopySceneUI) && GameManager.gameManager.PlayerDataPool.IsShowMenuEffect;
     }
 
     /// <summary>
